Language settings can only be saved and loaded as a pair. Saving always writes both the GUI section and the report section, and loading a document that holds just one of them reports failure even when that section reads cleanly. It should be possible to save or load only the GUI language settings, or only the report ones, so one can be exchanged without overwriting the other. When one section is chosen, the other is not written, not required, and if present is passed over with its current settings left alone. Callers that choose nothing must keep today's behaviour.

The class treats its two sections as inseparable. Save builds a SubLanguageConfiguration with false and writes it, then builds one with true and writes that, and no input influences either step. Load keeps two flags, isGUILoaded and isReportLoaded, and at the outer end tag combines them into areAllLoaded. Anything short of both is a failure.

The awkward part is what that failure means. A document with only gui_language_configuration goes through the GUI case, the settings are read, and isGUILoaded becomes true. Then the outer end tag arrives, isReportLoaded is still false, and the result is false. The caller hears that loading failed although the section that was there has already been handed to its own Load. The existing comment on the flags says this outright, so it is deliberate for a full configuration, but it leaves no way to ask for less.

The reverse case is just as limiting. Given a full document, there is no way to take the report language from it and leave the GUI language as it is, because each start tag leads straight to building the matching section and loading it. So I need a choice that acts in three spots: what is written, what is read, and what is demanded at the end.

I put the choice in the constructor, as a small flags enum with GUI, Report and All. SubLanguageConfiguration already takes its section in the constructor, so the outer class follows the same habit. An extra argument on Save and on Load would also work, but then two methods each need a second form, and a matching pair of calls could disagree about the sections. One instance with one selection keeps both directions consistent.

Two booleans would be closer to the false and true used for the sections, but a call with two bare booleans is hard to read. The enum says which section is meant at the call site. It is nested in the class because nothing else has a reason to define it.

SystemConfiguration calls new LanguageConfiguration().Load( LS_Reader ) and the same form for Save. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly, and it passes All. Those calls then compile as they stand and get both sections written in the same order and both sections required.

In Save, each section moves inside a check of the selection. The order stays GUI first and report second, and a false result from a section still ends the save with false. The outer element is opened and closed regardless of the selection, so a GUI-only file is the familiar document with one child missing, not a new format. That does mean such a file, read back by an instance with the default selection, still gives false. I think that is right: the default asks for a full configuration, and this is not one.

Loading needs more care, because an unselected section may well be present. Simply ignoring its start tag is not enough. The loop would walk into its children, and every inner end tag would reach the EndElement case, where a name other than lastLoadedStart takes the else branch, which is there to flag something unexpected. A perfectly good document would then be at risk of failing because of content the caller did not ask about. The section has to be consumed as a whole.

The obvious tool is the reader's own Skip method, but it fits this loop badly. Skip leaves the reader on the node after the end tag, and the while condition then calls Read and steps past that node. With indented XML the lost node is usually whitespace and nobody notices. With compact XML it is the next start tag, so skipping the GUI section would swallow the report section's opening, and isReportLoaded would never be set.

So I write a short SkipSection that reads until the end tag at the same depth as the start tag and stops there. This matches what the comment in the GUI case says of the section's Load, which consumes through its own end tag so that the loop resumes after it. Comparing depth and not name means the helper needs no knowledge of which section it passes over, and a nested element with the same name cannot end it early. A self-closing element has no end tag to find, so the helper returns at once for that.

Take a compact document with language_configurations around a GUI section and nothing else. Under the present lines isGUILoaded is true and isReportLoaded is false, so areAllLoaded is false and Load returns false. With the GUI selection, the first half of the new condition holds because isGUILoaded is true, the second because Report is not selected, and with errorOccured still false the result is true. With the default selection the second half is false, as before.

Now take a full compact document and the Report selection. At present both sections are loaded and the GUI settings are replaced along the way. With the new lines the GUI start tag leads to SkipSection, the reader stops on the GUI end tag, and the next Read lands on the report start tag. The report section loads, no SubLanguageConfiguration is built for the GUI, and the outer end tag gives true. If the document has no report section at all, the result is false, since the one thing asked for is missing.

Some corners are worth stating. Skipped content is still parsed, so broken XML inside an unselected section raises an exception from the reader and goes to the same catch as today. Content that is well formed but meaningless to the section no longer matters when the section is not selected. An enum value of zero can be forced by a cast; it would write an empty outer element and require nothing on load. I give it no named member, and I do not think it deserves a special rule.

Several comments become wrong with this and have to move along: the opening description, the remark that both flags must be set, the one on repeated sections, the one on closing the outer element, and the one on what success needs. I reword each so that it speaks of the selected sections.

A test should pin the default first: both sections written in order, and a GUI-only document rejected. After that it should cover a save with each single selection, a load of a single-section document with the matching and the opposite selection, and a full document with each single selection, checking that the other section's settings are untouched. The full document should be used in compact form as well as indented, since only the compact form exposes a skip that goes one node too far.

@@ -1,9 +1,11 @@
 /*
- * Writes and reads a language_configurations XML element that holds two sections, the GUI section
- * and then the report section, each handled by a SubLanguageConfiguration built with false or
- * true. Save opens the outer element, lets each section write itself in that order, then closes
- * it. Load walks the reader until the outer end tag and hands the reader to a section whenever
- * that section's start tag appears; the section reads on through its own end tag. Both methods
+ * Writes and reads a language_configurations XML element that holds up to two sections, the GUI
+ * section and then the report section, each handled by a SubLanguageConfiguration built with false
+ * or true. The constructor selects the sections to work on; by default that is both. Save opens
+ * the outer element, lets each selected section write itself in that order, then closes it. Load
+ * walks the reader until the outer end tag and hands the reader to a selected section whenever
+ * that section's start tag appears; the section reads on through its own end tag. A section that
+ * is not selected is passed over, and its current settings are left alone. Both methods
  * report failure as false, and an exception is passed to DefaultExceptionHandler and rethrown only
  * when the handler returns true.
  */
@@ -20,6 +22,33 @@
         private const String m_cfg_XML_GUILanguageConfiguration = "gui_language_configuration";
         private const String m_cfg_XML_ReportLanguageConfiguration = "report_language_configuration";
 
+        // The sections that Save writes and that Load reads and requires.
+        [Flags]
+        public enum LanguageSections
+        {
+            GUI = 1,
+            Report = 2,
+            All = GUI | Report
+        }
+
+        private readonly LanguageSections m_Sections;
+
+        // Works on the full configuration, with both sections.
+        public LanguageConfiguration()
+            : this(LanguageSections.All)
+        {
+        }
+
+        public LanguageConfiguration(LanguageSections sections)
+        {
+            m_Sections = sections;
+        }
+
+        private bool IsSelected(LanguageSections section)
+        {
+            return (m_Sections & section) == section;
+        }
+
         public bool Save(XmlTextWriter LS_Writer)
         {
             try
@@ -27,22 +56,28 @@
                 // Root element
                 LS_Writer.WriteStartElement(m_cfg_XML_LanguageConfigurations);
 
-                // The flag false selects the GUI section; true at the report step selects the
-                // report section.
-                SubLanguageConfiguration guiLanguageConfiguration = new SubLanguageConfiguration(false);
-                // A false result from a section ends the save, and Save returns false.
-                if (!guiLanguageConfiguration.Save(LS_Writer))
-                {
-                    return false;
-                }
-
-                SubLanguageConfiguration reportLanguageConfiguration = new SubLanguageConfiguration(true);
-                if (!reportLanguageConfiguration.Save(LS_Writer))
-                {
-                    return false;
-                }
-
-                // Closes the outer element only after both sections wrote successfully.
+                if (IsSelected(LanguageSections.GUI))
+                {
+                    // The flag false selects the GUI section; true at the report step selects the
+                    // report section.
+                    SubLanguageConfiguration guiLanguageConfiguration = new SubLanguageConfiguration(false);
+                    // A false result from a section ends the save, and Save returns false.
+                    if (!guiLanguageConfiguration.Save(LS_Writer))
+                    {
+                        return false;
+                    }
+                }
+
+                if (IsSelected(LanguageSections.Report))
+                {
+                    SubLanguageConfiguration reportLanguageConfiguration = new SubLanguageConfiguration(true);
+                    if (!reportLanguageConfiguration.Save(LS_Writer))
+                    {
+                        return false;
+                    }
+                }
+
+                // Closes the outer element only after every selected section wrote successfully.
                 LS_Writer.WriteEndElement();
 
                 return true;
@@ -67,8 +102,9 @@
                 // continues to the outer end tag.
                 bool errorOccured = false;
                 String lastLoadedStart = "";
-                // Both flags must be set by the outer end tag; a document holding only the GUI
-                // section returns false even when nothing else failed.
+                // The flag of each selected section must be set by the outer end tag; with both
+                // selected, a document holding only the GUI section returns false even when
+                // nothing else failed.
                 bool isGUILoaded = false;
                 bool isReportLoaded = false;
 
@@ -82,9 +118,15 @@
 
                             switch (LoadingElement)
                             {
-                                // A repeated section is loaded again, and the later one replaces
-                                // the current settings.
+                                // A repeated section is loaded again if it is selected, and the
+                                // later one replaces the current settings.
                                 case m_cfg_XML_GUILanguageConfiguration:
+
+                                    if (!IsSelected(LanguageSections.GUI))
+                                    {
+                                        SkipSection(LS_Reader);
+                                        break;
+                                    }
 
                                     SubLanguageConfiguration guiLanguageConfiguration = new SubLanguageConfiguration(false);
                                     // The section Load consumes nodes through its own end tag, so
@@ -100,6 +142,12 @@
                                     break;
                                 case m_cfg_XML_ReportLanguageConfiguration:
 
+                                    if (!IsSelected(LanguageSections.Report))
+                                    {
+                                        SkipSection(LS_Reader);
+                                        break;
+                                    }
+
                                     SubLanguageConfiguration reportLanguageConfiguration = new SubLanguageConfiguration(true);
                                     if (!reportLanguageConfiguration.Load(LS_Reader))
                                     {
@@ -118,11 +166,13 @@
 
                             // Computed for each end tag but used only when the outer element
                             // closes.
-                            bool areAllLoaded = isGUILoaded && isReportLoaded;
+                            bool areAllLoaded = (isGUILoaded || !IsSelected(LanguageSections.GUI))
+                                && (isReportLoaded || !IsSelected(LanguageSections.Report));
 
                             if (LS_Reader.Name == m_cfg_XML_LanguageConfigurations)
                             {
-                                // Success needs both sections present and no recorded error.
+                                // Success needs every selected section present and no recorded
+                                // error.
                                 return areAllLoaded && (errorOccured == false);
                             }
                             else if(LS_Reader.Name != lastLoadedStart)
@@ -145,5 +195,26 @@
             // handler did not ask to rethrow.
             return false;
         }
+
+        // Reads past a section that is not selected and stops on its end tag, so that the next
+        // Read in Load moves to the node after it. The reader's own Skip would already stand on
+        // that node, and Load would then miss it.
+        private static void SkipSection(XmlTextReader LS_Reader)
+        {
+            if (LS_Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int sectionDepth = LS_Reader.Depth;
+
+            while (LS_Reader.Read())
+            {
+                if (LS_Reader.NodeType == XmlNodeType.EndElement && LS_Reader.Depth == sectionDepth)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
